Connection advanced options can only be added and enumerated today. Nothing can look up, check for or drop a single option, or empty the set, so code that needs one value has to scan the whole sequence. Option names are also compared case-sensitively, although they behave like connection string keywords. "Encrypt" and "encrypt" therefore end up as two conflicting entries that are both passed on. Names should match regardless of case, with the later value replacing the earlier one. Options should also be readable, testable and removable one at a time, or cleared all at once.

Today the class keeps advanced options in a private `Dictionary<string, string>` built with the default comparer, so keys are compared ordinally and case-sensitively. The only write path is `AddAdvancedOption`, which assigns through the indexer and so overwrites an exact-case duplicate. The only read paths are the `AdvancedOptions` sequence of name/value tuples and `HasAdvancedOptions`, which just reports whether anything is stored. A caller wanting the value of one option has to enumerate and compare names itself. There is also no way to take an option back out once it is added, or to reset the set.

The names stored here come from connection settings. One caller adds them under a sanitised name, and another adds them under the local names of XML elements. Connection string keywords are case-insensitive, so two entries that differ only in case describe the same setting. The current comparer keeps both, and whatever consumes `AdvancedOptions` later receives both with possibly different values. That is the real gap: the container does not treat its keys the way the data they represent is treated.

I want to fix the comparison at the source by constructing the dictionary with `StringComparer.OrdinalIgnoreCase`. Normalising names inside `AddAdvancedOption`, for example by lower-casing them, is the alternative. But that would change the spelling callers get back from `AdvancedOptions`, and every new accessor would need the same normalisation. A comparer keeps the stored spelling and applies the rule everywhere at once. Ordinal rather than culture-aware comparison suits keyword-style names.

On top of that I am adding single-option members that follow the file's existing shape. `GetAdvancedOption` returns the value, or null when the name is absent. `HasAdvancedOption` sits beside the existing `HasAdvancedOptions`. `RemoveAdvancedOption` returns whether something was removed, and `ClearAdvancedOptions` empties the set. I am avoiding exposing the dictionary itself, which the existing comment warns against because the storage may differ per host. Every new member is a method on the class, so a host with different internals can still implement them. A stored null value makes `GetAdvancedOption` ambiguous, and `HasAdvancedOption` is how a caller tells the two cases apart. I am documenting that on the getter.

Edge cases follow from the dictionary's own behaviour. Setting an existing key through the indexer keeps the key object already stored. So when "Encrypt" is added first and "encrypt" second, the entry keeps the spelling "Encrypt" and takes the second value. I am stating that in the summary of `AddAdvancedOption` so nobody expects the latest spelling. A null name still throws `ArgumentNullException` from the dictionary in every method, as it does today for add. With removal available, enumeration order is no longer something callers may assume matches insertion order. A freed slot can be reused by the next addition, so I am documenting that on `AdvancedOptions` as well.

Consider an example. `AddAdvancedOption("Encrypt", "True")` is followed by `AddAdvancedOption("encrypt", "False")`. At present `AdvancedOptions` yields two tuples, ("Encrypt", "True") and ("encrypt", "False"). With the new comparer it yields one, ("Encrypt", "False"). `HasAdvancedOptions()` returns true in both cases. In a second example, after adding ("TrustServerCertificate", "yes"), `GetAdvancedOption("trustservercertificate")` returns "yes". `RemoveAdvancedOption("TRUSTSERVERCERTIFICATE")` then returns true, a second identical call returns false, and `HasAdvancedOptions()` becomes false.

Existing callers still compile unchanged, since nothing is renamed and `AddAdvancedOption` keeps its signature. The one behaviour difference they can observe is the intended one: names differing only in case now collapse into one entry. When options are read back from XML element names, that collapse probably only matters for hand-edited files. The grouping logic that calls `HasAdvancedOptions` is unaffected because that method keeps its meaning.

Tests should pin down several things. A case-differing second add replaces the value and keeps the first spelling. The getter returns null for a missing name, and `HasAdvancedOption` distinguishes a stored null from an absent option. Remove reports true once and false afterwards. Clear leaves `HasAdvancedOptions()` false and `AdvancedOptions` empty. A null name keeps throwing `ArgumentNullException`.

@@ -11,7 +11,8 @@
     /// </summary>
     public sealed class ZalrilioUIConnectionInfo
     {
-        private readonly Dictionary<string, string> _advancedOptions = new Dictionary<string, string>();
+        // Option names behave like connection string keywords, so they are matched without regard to case
+        private readonly Dictionary<string, string> _advancedOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public long Id { get; set; }
 
@@ -60,14 +61,52 @@
         /// </summary>
         public bool PersistPassword { get; set; }
 
+        /// <summary>
+        /// Adds an advanced option, or replaces the value of an existing option whose name matches ignoring case.
+        /// The spelling of the name that was added first is kept.
+        /// </summary>
         public void AddAdvancedOption(string name, string value)
         {
             _advancedOptions[name] = value;
         }
 
+        /// <summary>
+        /// Gets the value of the advanced option with the given name, ignoring case.
+        /// </summary>
+        /// <returns>The value, or <c>null</c> when no such option has been added or its value is <c>null</c>; use <see cref="HasAdvancedOption"/> to tell these apart.</returns>
+        public string GetAdvancedOption(string name)
+        {
+            return _advancedOptions.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes the advanced option with the given name, ignoring case.
+        /// </summary>
+        /// <returns><c>true</c> if an option was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveAdvancedOption(string name)
+        {
+            return _advancedOptions.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every advanced option.
+        /// </summary>
+        public void ClearAdvancedOptions()
+        {
+            _advancedOptions.Clear();
+        }
+
         // Don't use a dictionary or some other enumerable as the implementation may change depending on the host through a class/method/field that is internal elsewhere
+        /// <summary>
+        /// Gets the advanced options as name/value pairs. The order is not guaranteed to match the order in which options were added.
+        /// </summary>
         public IEnumerable<(string Name, string Value)> AdvancedOptions => _advancedOptions.Select(kvp => (kvp.Key, kvp.Value));
 
         public bool HasAdvancedOptions() => _advancedOptions.Any();
+
+        /// <summary>
+        /// Determines whether an advanced option with the given name has been added, ignoring case.
+        /// </summary>
+        public bool HasAdvancedOption(string name) => _advancedOptions.ContainsKey(name);
     }
 }
